The account service contract says nothing about a user id that has no stored account. Someone calling Set or Delete with such an id, for example one remembered from before the accounts were cleared, cannot learn from the contract what happens, and Any only answers for the store as a whole. We want callers to be able to look up one user's stored account, and to switch to an account only when it is really stored, with a clear answer when it is not. Existing callers and implementations must keep compiling and behaving as they do.

The contract treats every user id as if it belonged to a stored account. Set is described as taking the app settings "from the given account", but its parameter is a bare long, and a long can outlive the account it once named. Set returns a plain Task, so there is no result that could say that nothing was found. Delete does return a DeleteAccountStatus, yet its comment does not say which status an unknown id gives.

The one yes-or-no question the interface offers is Any, and it answers something else. Suppose accounts are stored for users 7 and 12 and a caller holds id 40. Any returns true, because the store is not empty, and the caller may go on to Set(40, true) believing that is safe. What follows depends on the implementation, since nothing in the contract settles it. I don't want to guess that outcome in a comment, so the wording I add only says that the contract leaves it open.

The need is real in the program: AppsAndDevicesService already scans GetAll with FirstOrDefault on UserId to find one user's account. That lookup belongs next to the contract, under a name. FindAccount does exactly this and returns the first stored account with the id, or null if there is none. It needs System.Linq, which becomes a new import.

On top of that I want a guarded form of Set. SetIfStored asks FindAccount first, returns false if there is no account, and otherwise awaits Set with the same id, flag and organization and returns true. With 7 and 12 stored, SetIfStored(12, true) ends up in Set(12, true, null) and yields true. SetIfStored(40, true) yields false and never reaches Set, so a stale id cannot touch the current settings through this route. With an empty store every id gives false, because FirstOrDefault on an empty sequence gives null.

The obvious alternative is to add both as members of IAccountService. That would force every implementing class to change, and there is a shared base class as well as a Droid-specific service registered for this interface, with test doubles probably on top. Default interface members would avoid that, but they need language and runtime support that I would have to check for the mobile targets. Changing Set itself to return Task<bool> would break its implementers in the same way. Extension methods in the same namespace reach every implementation through what the interface already promises, and code that has IAccountService in scope finds them without another import.

I considered throwing for an unknown id instead of returning false. A missing account is an ordinary situation after a clear or a delete, and the natural response is probably to send the user to the login screen, so a boolean suits it better. Exceptions that Set raises for a stored account still come through unchanged, because SetIfStored awaits it and catches nothing. False therefore means only one thing: there was no account to set.

Delete gets a remark but no guarded twin. It already has a status type, and wrapping it would mean choosing a status for the missing case without knowing what its consumers do with it. Pointing to FindAccount is enough for a caller who has to tell the cases apart. The comment on Any gains a line saying that it does not speak for a particular user, and Set gains the missing description of its organization parameter, where null means that the caller has none to give.

There are limits to accept. The check and the Set are two steps, so an account deleted between them can still slip through; closing that gap would need support inside the implementations. The lookup also reads the stored accounts once more before Set does its own work, which is probably negligible for the handful of accounts on a device. Existing calls to Set keep their present behaviour, and moving any of them to the guarded form is a separate decision for each call site.

Tests can use a fake IAccountService that holds ids 7 and 12 and records its Set calls. FindAccount should return the matching account for 12 and null for 40. SetIfStored for 40 should return false with no Set call recorded. For 12 it should return true with exactly one call, carrying the flag and organization unchanged, including a null organization. A Set that throws should make SetIfStored throw the same exception, so that failures are never mistaken for a missing account.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalvaLix.Core.Enums;
 using JalvaLix.Core.Domain;
@@ -27,6 +28,10 @@
 		/// Deletes the account of the specified user from storage
 		/// </summary>
 		/// <param name="userId">the id of the user whose account to delete</param>
+		/// <remarks>
+		/// This contract does not say which status an id without a stored account gives.
+		/// Check with <see cref="AccountServiceExtensions.FindAccount"/> first where that matters.
+		/// </remarks>
 		Task<DeleteAccountStatus> Delete (long userId);
 
 		/// <summary>
@@ -34,6 +39,11 @@
 		/// </summary>
 		/// <param name="userId">Id of the user whose account is to be set.</param>
 		/// <param name="shouldInitializeJalvaLixApp">Should initialize and set current user.</param>
+		/// <param name="organization">Org context, or null if the caller has none to give.</param>
+		/// <remarks>
+		/// The user must have a stored account; the outcome for any other id is not defined here.
+		/// Use <see cref="AccountServiceExtensions.SetIfStored"/> when the id may be out of date.
+		/// </remarks>
 		Task Set (long userId, bool shouldInitializeJalvaLixApp, OrganizationLink organization = null);
 
 		/// <summary>
@@ -70,6 +80,7 @@
 
 		/// <summary>
 		/// Tells whether at least one account is stored.
+		/// This says nothing about a particular user, see <see cref="AccountServiceExtensions.FindAccount"/> for that.
 		/// </summary>
 		bool Any();
 
@@ -78,4 +89,39 @@
         /// </summary>
         Task BypassLogin(LoginBypass loginBypass);
     }
+
+	/// <summary>
+	/// Helpers for user ids that may not have a stored account (any more).
+	/// </summary>
+	public static class AccountServiceExtensions
+	{
+		/// <summary>
+		/// Finds the stored account of the given user.
+		/// </summary>
+		/// <param name="accountService">Account service to search.</param>
+		/// <param name="userId">Id of the user to look for.</param>
+		/// <returns>The first stored account with that id, or null if there is none.</returns>
+		public static JalvaLixAccount FindAccount (this IAccountService accountService, long userId)
+		{
+			return accountService.GetAll ().FirstOrDefault (account => account.UserId == userId);
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="IAccountService.Set"/>, but only if the user has a stored account.
+		/// </summary>
+		/// <param name="accountService">Account service to use.</param>
+		/// <param name="userId">Id of the user whose account is to be set.</param>
+		/// <param name="shouldInitializeApp">Should initialize and set current user.</param>
+		/// <param name="organization">Org context, or null if the caller has none to give.</param>
+		/// <returns>False if there is no stored account and nothing was set, otherwise true.</returns>
+		public static async Task<bool> SetIfStored (this IAccountService accountService, long userId, bool shouldInitializeApp, OrganizationLink organization = null)
+		{
+			if (accountService.FindAccount (userId) == null) {
+				return false;
+			}
+
+			await accountService.Set (userId, shouldInitializeApp, organization);
+			return true;
+		}
+	}
 }
